The client reads every setting from the single Config\Config.xml under the start-up folder. Anyone who needs a different value on one machine, such as a test server address, another database or a local app folder, has to edit that shared file and then remember not to check the change in. We want an optional per-machine file next to it whose elements override the matching ones from Config.xml. When that file is absent, everything must behave exactly as it does today. Callers should keep reading the shared instance as they already do.

Today `GetObj` builds the shared instance once under `m_Lock` by calling `Load` with the path of Config\Config.xml under `Application.StartupPath`. `Load` creates an empty `Config` and loads the document. It then walks the root's child nodes. For every element whose name matches a property through `typeof(Config).GetProperty`, it stores the trimmed inner text. After the loop it turns a relative `AppLib` into an absolute path under the start-up folder. There is only one source, so every per-machine difference has to be written into the shared file.

That is awkward for a client whose settings are mostly server addresses and local folders. Both kinds differ between a developer's machine, a test box and a release build. The wanted result is layering: the shared file stays the baseline, and an optional Config\Config.local.xml beside it may set any subset of the same elements. A value in the local file wins.

The element-to-property loop already does exactly what one layer needs. I want to apply that same loop to two documents against the same `Config` object, one after the other. So I split `Load` in two. A new private `ApplyFile(Config, string)` holds the document load and the existing loop unchanged, including its case-sensitive matching and its skipping of non-element nodes. `Load` then creates the object, applies Config.xml, and applies the local file only when `File.Exists` says it is there. Because `ApplyFile` reuses the loop, an element present in both files simply gets set twice, and the second value stays. An element the local file leaves out keeps whatever the shared file or the property initializer gave it.

The step to watch is the `AppLib` resolution. If it stayed inside the per-file routine, a relative value from the shared file would be prefixed with the start-up folder after the first pass. A local file that does not mention `AppLib` would keep that absolute value, which is fine. But if I ever resolved after each file, a relative local value would be resolved separately. The clean rule is to resolve once, after both layers. So the `IsPathRooted` block moves out of the per-file routine and into `Load`, after the optional second pass and before `return config`. Its comment moves with it.

Take a shared file with `<AppLib>Apps</AppLib>` and a local file with `<AppLib>D:\Cache\Apps</AppLib>`. Today the local file is ignored and `AppLib` is `<start-up folder>\Apps`. With the new code, the local value overrides the shared one and is rooted, so it is kept as `D:\Cache\Apps`. Now take a local file with `<AppLib>Cache</AppLib>`: the result is `<start-up folder>\Cache`, prefixed once and not twice. With no local file at all, the only steps are the same document load, the same loop and the same resolution, so every property comes out as it does now.

I considered other shapes the code suggests. One is a second public accessor for the local settings, but callers across the program read `Config.GetObj.AppLib`, `Config.GetObj.UpAppUrl` and so on, and they should see the merged values without change. Another is reading overrides from environment variables. That would need a naming scheme outside the file's own format, while a second XML file uses the element names people already know. Keeping `Load` private and only widening its parameter list means nothing outside the class is affected.

On edge cases: an empty element in the local file, such as `<DataBase></DataBase>`, sets the property to an empty string. That is the same thing an empty element does in the shared file today, so I keep that rule rather than inventing a "blank means keep" exception. A malformed local file makes `doc.Load` throw inside `GetObj`'s lock. As before, `m_Config` then stays null and the next call retries, which I will state in the lock comment. A local file with a differently cased element name sets nothing, just like the shared file.

`UsbDevicePath` keeps its initializer. Its doc comment says the default is used when "the file" has no such element, which becomes inexact with two files, so I reword it to say neither file. Program still assigns that property on the shared instance after loading, and that keeps working because the instance is the same object. The header comment at the top also describes a single file, so it needs a sentence about the optional overlay and the point at which `AppLib` is resolved.

Callers that read `DownLoadNote`, `SkinSavePath` or `DataBase` and prefix the start-up folder themselves still receive the raw trimmed text, whichever file it came from. I am not resolving those paths here, because that would double the prefix in those callers.

A test should pin several things down. Without Config.local.xml, all properties equal what the shared file alone gives. With a local file that sets one element, only that property changes and the rest match the shared values. A relative `AppLib` given only in the local file comes out prefixed by the start-up folder exactly once. And `UsbDevicePath` keeps its default when neither file names it.

@@ -2,6 +2,9 @@
  * Loads the client settings once from Config\Config.xml under the start-up folder and shares that
  * single instance through GetObj. Each child element of the root whose name equals a property name
  * sets that property to its trimmed text; other elements are ignored.
+ * An optional Config\Config.local.xml next to it is read the same way afterwards, so each element
+ * it contains overrides the value from Config.xml on this machine only. A relative AppLib is
+ * resolved once, after both files have been read.
  */
 using System.IO;
 using System.Reflection;
@@ -22,22 +25,44 @@
         {
             get
             {
-                // The lock makes concurrent first calls load the file only once. If loading
-                // throws, m_Config stays null and the next call tries again.
+                // The lock makes concurrent first calls load the files only once. If loading
+                // either file throws, m_Config stays null and the next call tries again.
                 lock (m_Lock)
                 {
                     if (m_Config == null)
                     {
-                        m_Config = Load(string.Format("{0}\\Config\\Config.xml", Application.StartupPath));
+                        m_Config = Load(string.Format("{0}\\Config\\Config.xml", Application.StartupPath),
+                            string.Format("{0}\\Config\\Config.local.xml", Application.StartupPath));
                     }
                     return m_Config;
                 }
             }
         }
 
-        private static Config Load(string path)
+        private static Config Load(string path, string localPath)
         {
             Config config = new Config();
+            ApplyFile(config, path);
+            // The local file is optional. When present, every element it contains overrides the
+            // value read from the shared file; elements it leaves out keep the shared value.
+            if (File.Exists(localPath))
+            {
+                ApplyFile(config, localPath);
+            }
+            // A relative AppLib such as Apps becomes <start-up folder>\Apps; an absolute one is
+            // kept. This runs once after both files, so a relative value is never prefixed twice.
+            if (!Path.IsPathRooted(config.AppLib))
+            {
+                config.AppLib = string.Format("{0}\\{1}", Application.StartupPath, config.AppLib);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// 将一个配置文件中的元素写入已有的配置对象，后读的文件覆盖先读的值
+        /// </summary>
+        private static void ApplyFile(Config config, string path)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -50,13 +75,6 @@
                     property.SetValue(config, node.InnerText.Trim(), null);
                 }
             }
-            // A relative AppLib such as Apps becomes <start-up folder>\Apps; an absolute one is
-            // kept.
-            if (!Path.IsPathRooted(config.AppLib))
-            {
-                config.AppLib = string.Format("{0}\\{1}", Application.StartupPath, config.AppLib);
-            }
-            return config;
         }
 
         // 商店回调地址中的参数名
@@ -83,8 +101,9 @@
         public string DriverUpdateUrl { get; set; }
         public string DataBase { get; set; }
         /// <summary>
-        /// Used when the file has no UsbDevicePath element. The value can also be set on the shared
-        /// instance after loading, as Program does before reading devices.
+        /// Used when neither Config.xml nor Config.local.xml has a UsbDevicePath element. The value
+        /// can also be set on the shared instance after loading, as Program does before reading
+        /// devices.
         /// </summary>
         public string UsbDevicePath { get; set; } = "/sys/bus/usb/devices";
         public string Edition { get; set; }
